Strings from pasted or imported data can hold characters that XML 1.0 forbids, and one of them is enough to make an invoice unwritable or unreadable. Today only GetText guards against this, and only for U+001E. GetTexts, the string identifiers with their scheme, and the codes pass everything through.

All of these should come out safe for XML, whatever the string holds. In texts, a vertical tab or form feed should become a line feed so that words do not run together; any other forbidden character is dropped, U+001E included. Valid strings, emoji and nulls must behave as they do now.

GetText is the only one of these helpers that looks at its input. It checks for U+001E, filters that one character out when it is present, and otherwise hands the string straight to a TextType. Someone evidently met that character in real data and dealt with exactly that case. The rule behind it is wider: XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates, U+FFFE and U+FFFF.

The other string helpers have no guard at all. GetTexts wraps each string as it comes, and its own comment says that it does not strip U+001E, so the same text is safe through one helper and unsafe through the other. GetID copies the value, and in the two-argument form the scheme as well, and GetCode copies its code. The consequence depends on the writer that later serializes these objects, which I have to check: a checking XmlWriter throws on such a character, while a lenient one writes a character reference that a conforming reader then rejects. Either way the whole invoice is lost because of one invisible character.

The inputs make this realistic. I know that the program feeds these helpers street, address supplement, town and postcode from stored addresses, so the strings are probably typed or pasted by people. A vertical tab is what a word processor's soft line break commonly turns into when pasted, and a form feed comes from a page break. Neither shows on screen, so a user has little chance of finding the cause.

I want one rule in one place. The core is a private method, RemoveInvalidXmlChars, that walks the string and keeps what XmlConvert.IsXmlChar accepts. Extending the existing condition with more character literals is the obvious small step, but it leaves a hand-kept list that is incomplete again with the next odd character. The framework already knows the XML 1.0 definition, so I rely on that.

Surrogates need care. IsXmlChar judges a single UTF-16 unit and answers false for both halves of a pair, so a plain filter over characters in the style of the present Where call would delete every emoji and every rarer ideograph. When a unit is refused, I therefore ask char.IsSurrogatePair at that index and, if it holds, append both units and step over the second. At the last index that call returns false, so a string cut off in the middle of a pair loses only the stray half and nothing reads past the end.

For free text, dropping alone is not good enough. With "Lieferung\vfrei Haus", GetText today returns the string with the U+000B still inside. Pure removal would give "Lieferungfrei Haus", which is valid but wrong to read. So texts go through a second small method, CleanText, which first turns vertical tab and form feed into a line feed and then applies the common rule; the result is "Lieferung", a line feed, and "frei Haus". U+001E keeps its present treatment: "Pos 1\u001EPos 2" gives "Pos 1Pos 2" before and after, because changing that to a break would alter a result that callers already get.

Identifiers and codes use only the removal, since a line break has no place in them. GetID("RE-2024\u001F17") carries the U+001F along today and will give "RE-202417". That does mean an identifier can differ invisibly from the stored one, and throwing would be the stricter choice. I decide against it because the existing precedent in GetText is to strip silently, and because the character could not have reached the recipient in a valid document anyway. The integer overloads need nothing of their own: one only formats a number, and the other already delegates to the string form, so its scheme is covered as well.

Nulls must keep their present meaning, which differs between the helpers. GetText returns null for a null text, while GetTexts produces an element whose Value is null, and GetID and GetCode likewise build an object around a null value. RemoveInvalidXmlChars returns null for null, and CleanText uses a null-conditional call, so these results hold. GetTexts("A\u001EB", null) gives two elements today, the first still containing the separator; it will give two elements with the values "AB" and null. Its comment has to be rewritten, because the half about not stripping becomes false.

An empty string stays empty, and a string made up only of forbidden characters becomes empty instead of null. GetText already acts that way for a text consisting solely of U+001E, so I extend that behaviour and do not invent a new case in which an element disappears.

The two new using directives, System.Text for StringBuilder and System.Xml for XmlConvert, are both standard library. All public signatures stay as they are, so callers compile unchanged, and any string that is already valid XML text comes back with the same content. The cost is one pass over each identifier or code and three over each text, which hardly matters for strings of invoice size.

Tests should pin down the text conversions for U+000B, U+000C and U+001E, and the fact that tab, carriage return and line feed survive. They should check that "\uD83D\uDE00" passes intact while a lone "\uD83D" vanishes, both in the middle and at the end of a string. For GetID I would cover the value and the scheme separately, for GetCode one control character, and for GetTexts the null element. A round trip through XmlSerializer with a checking writer would confirm that the rule matches what the writer accepts.

@@ -1,24 +1,34 @@
 /*
  * Turns plain .NET values into the XML-serializable EN16931 wrapper objects (IDs, codes, texts,
- * notes, dates, amounts), each call building a fresh object. IDs holds two identifier strings, the
- * second made by appending a suffix to the first.
+ * notes, dates, amounts), each call building a fresh object. Strings passed in for IDs, codes and
+ * texts are freed of characters that XML 1.0 forbids. IDs holds two identifier strings, the second
+ * made by appending a suffix to the first.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using Raldero.zugferd2.EN16931.Codelists;
 
 namespace Raldero.zugferd2.EN16931;
 
 public static class Helpers
 {
+	/// <summary>
+	/// Characters that XML 1.0 forbids are left out of the value; a null value stays null.
+	/// </summary>
 	public static IDType GetID(string value)
-			=> new IDType { Value = value };
+			=> new IDType { Value = RemoveInvalidXmlChars(value) };
 
 	public static IDType GetID(int value)
 			=> new IDType { Value = value.ToString() };
 
 	public static IDType GetID(string Value, string schemeID)
-			=> new IDType { Value = Value, schemeID = schemeID };
+			=> new IDType
+			{
+				Value = RemoveInvalidXmlChars(Value),
+				schemeID = RemoveInvalidXmlChars(schemeID)
+			};
 
 	public static IDType GetID(int Value, string schemeID)
 			=> GetID(Value.ToString(), schemeID);
@@ -52,7 +62,7 @@
 			};
 
 	public static CodeType GetCode(string Code)
-			=> new CodeType { Value = Code };
+			=> new CodeType { Value = RemoveInvalidXmlChars(Code) };
 
 	public static TextType GetText(string Text)
 	{
@@ -62,20 +72,15 @@
 			return null;
 		}
 			
-		if (Text.Contains('\u001E')) {
-			TextType output = new TextType();
-			output.Value = new string(Text.Where(c => c != '\u001E').ToArray());
-			return output;
-		}
-
-		return new TextType { Value = Text };
+		return new TextType { Value = CleanText(Text) };
 	}
 
 	/// <summary>
-	/// Unlike GetText, keeps nulls and does not strip U+001E.
+	/// Cleans each string as GetText does but, unlike GetText, keeps nulls: a null string yields an
+	/// element whose Value is null.
 	/// </summary>
 	public static TextType[] GetTexts(params string[] Text)
-			=> Text.Select(x => new TextType { Value = x }).ToArray();
+			=> Text.Select(x => new TextType { Value = CleanText(x) }).ToArray();
 
 
 	public static NoteType GetNote(string Text, UNTDID4451 Type = UNTDID4451.AAI)
@@ -96,6 +101,44 @@
 	public static AmountType GetCurrency(double Amount, CurrencyCodeContentType? CurrencyCode = null)
 			=> new AmountType { currencyID = CurrencyCode?.ToString(), Value = (decimal)Amount };
 
+	/// <summary>
+	/// For free text: vertical tab and form feed, left behind by soft line breaks and page breaks in
+	/// pasted text, become line feeds so that the words around them stay apart. All other characters
+	/// that XML 1.0 forbids are dropped, U+001E included. Null stays null.
+	/// </summary>
+	private static string CleanText(string value)
+			=> RemoveInvalidXmlChars(value?.Replace('\v', '\n').Replace('\f', '\n'));
+
+	/// <summary>
+	/// Drops every character that XML 1.0 forbids: control characters other than tab, line feed and
+	/// carriage return, unpaired surrogates, U+FFFE and U+FFFF. Null stays null.
+	/// </summary>
+	private static string RemoveInvalidXmlChars(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		StringBuilder output = new StringBuilder(value.Length);
+
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (XmlConvert.IsXmlChar(value[i]))
+			{
+				output.Append(value[i]);
+			}
+			else if (char.IsSurrogatePair(value, i))
+			{
+				// IsXmlChar refuses each half on its own, but the pair is a valid character.
+				output.Append(value, i, 2);
+				i++;
+			}
+		}
+
+		return output.ToString();
+	}
+
 }
 
 public static class IDs
